Reading a machine object tree from XML depends on how the document is laid out, not only on what it says. A tree whose child elements are indented, have a comment between them, or carry a prefix for the API namespace is refused with an XmlException, although it means the same as the compact form. Meanwhile a nested MachineObjectTree element from a foreign namespace gets past the closing check and is silently lost. Equivalent documents should load into the same tree, and an unexpected element should be rejected. The XML we write must stay as it is.

ReadXml is written as if the reader only ever delivers start tags and end tags, and as if element names never carry a prefix. Neither holds for XML in general. Once inside a non-empty element it calls Read once and then loops while the current node is an Element whose Name is MachineObjectTree in the API namespace. Whatever stops that loop goes to a check that is meant to insist on the end tag, and the last Read then steps over it.

The first failure is whitespace. Take a root with one child, with a line break and a tab between the two start tags, and a reader that reports whitespace. After the Read, NodeType is Whitespace and Name is the empty string. The loop does not run at all, and the check sees a node that is not an EndElement and a name that is not MachineObjectTree, so it throws "Excepted MachineObjectTree end element." The same document on one line loads fine. A comment between two children ends the same way: the first child is read, the comment stops the loop, and the exception follows.

The second failure is the prefix. Name is the qualified name, so for an element written as p:MachineObjectTree it returns exactly that, and the comparison fails. On the tree's own element this gives "Invalid positioning of the XML reader."; on a child it ends the loop and trips the end check. This is not far-fetched, because WriteStartElement with a local name and a namespace lets the writer reuse a prefix already bound to that namespace. A tree embedded in a larger document could therefore be written by WriteXml in a form that ReadXml refuses.

The third problem is the end check itself, which joins its two conditions with &&. Suppose the root contains an empty MachineObjectTree element in the namespace urn:other. The loop refuses it because of NamespaceURI. The check then finds that the node is not an EndElement but that the name does match, so nothing is thrown. The final Read steps past the foreign element, and ReadXml returns with the reader on the root's own end tag instead of behind it. The element is dropped without a word and the caller carries on from the wrong position.

For the loop I use XmlReader.IsStartElement with the local name and the namespace. It moves to the next content node before it compares, so whitespace, comments and processing instructions are skipped before the first child, between children and after the last one, and it compares the local name, which settles the prefix. I could call MoveToContent by hand after the opening Read and again after each child, but that is two calls that have to be kept in step. Asking callers to supply a reader that ignores whitespace would only move the problem to them, and it would not help with prefixes.

After the loop the reader is always on content, so the end check can simply require an EndElement. I drop the name from it: the reader enforces well-formed nesting, so the end tag found at that point can only be the one that closes this element. Stray text is content, is not skipped, and still throws the same message. The foreign element from the example now throws it too, which is the one case where input that used to pass is refused. The check on the tree's own element moves to LocalName and still leaves the namespace unchecked, so nothing accepted there today is turned away.

The element name now matters in three places across reading and writing, so I give it a private constant. WriteXml emits the same name and namespace as before, so its output does not change. The offline service and the data object factory build their trees through the constructor and AddChild, and neither is touched. The comment on the final Read also needs mending, since the node after the end tag may be whitespace rather than a sibling.

Tests should load one two-level tree in compact, indented, commented and prefixed form and compare nodes and child counts. They should also pin that a foreign-namespace child and stray text both raise XmlException, that an element with separate start and end tags and only whitespace inside gives no children, and that after a successful read the reader stands behind the end tag. A round trip through a writer with a prefix already bound to the API namespace would cover the embedded case.

@@ -21,6 +21,12 @@
         /// </summary>
         private MachineObjectReference reference;
         private readonly List<MachineObjectTree> children = new List<MachineObjectTree>();
+
+        /// <summary>
+        /// Local name (without any prefix) of the XML element that holds one tree node.
+        /// ReadXml and WriteXml must agree on it.
+        /// </summary>
+        private const string ElementName = "MachineObjectTree";
         
         /// <summary>
 		/// Initializes a new instance of the <see cref="MachineObjectTree"/> class.
@@ -74,9 +80,9 @@
 		{
 			if(reader == null)
 				throw new ArgumentNullException("reader");
-			// The reader must sit on the tree's own start element; the element name is checked,
-			// but not its namespace.
-			if(reader.NodeType != System.Xml.XmlNodeType.Element || reader.Name != "MachineObjectTree")
+			// The reader must sit on the tree's own start element; the local name is checked, so any
+			// prefix is accepted, but the namespace is not checked.
+			if(reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != ElementName)
 				throw new XmlException("Invalid positioning of the XML reader.");
 
 			if(!reader.MoveToAttribute("description"))
@@ -111,23 +117,25 @@
 			{
 				reader.Read();
 
-				// Only child trees in the API namespace are taken; anything else stops the loop
+				// IsStartElement first skips whitespace, comments and processing instructions, then
+				// compares local name and namespace, so neither the layout nor the prefix matters.
+				// Only child trees in the API namespace are taken; any other content stops the loop
 				// and is checked below.
-				while(reader.NodeType == XmlNodeType.Element
-					&& reader.Name == "MachineObjectTree"
-					&& reader.NamespaceURI == XmlSerialization.PalPlusApiNamespace)
+				while(reader.IsStartElement(ElementName, XmlSerialization.PalPlusApiNamespace))
 				{
 					MachineObjectTree child = new MachineObjectTree();
 					child.ReadXml(reader);
 					children.Add(child);
 				}
 
-				if(reader.NodeType != XmlNodeType.EndElement && reader.Name != "MachineObjectTree")
+				// The reader enforces proper nesting, so an end element found here can only be the
+				// one of this tree. Everything else is unexpected content.
+				if(reader.NodeType != XmlNodeType.EndElement)
 					throw new XmlException("Excepted MachineObjectTree end element.");
 			}
 
-			// Consumes either the end element or the empty element, leaving the reader on the next
-			// sibling as the caller expects.
+			// Consumes either the end element or the empty element, leaving the reader on the node
+			// that follows. This may be whitespace, which the loop above skips for nested trees.
 			reader.Read();
 		}
 
@@ -157,8 +165,9 @@
 			foreach(var child in children)
 			{
 				// Each child gets its own element in the API namespace, which is the element name
-				// and namespace ReadXml looks for.
-				writer.WriteStartElement("MachineObjectTree", XmlSerialization.PalPlusApiNamespace);
+				// and namespace ReadXml looks for. The writer may add a prefix if one is already
+				// bound to that namespace; ReadXml accepts this.
+				writer.WriteStartElement(ElementName, XmlSerialization.PalPlusApiNamespace);
 				child.WriteXml(writer);
 				writer.WriteEndElement();
 			}
